Claiming a label area a second time should succeed when the rectangle is practically the one already held. Today that depends on the order in which the areas were claimed. If the repeated rectangle also reaches slightly into a neighbouring area, and that neighbour was claimed earlier, the claim is refused. With the same two areas claimed in the opposite order it is accepted. Labels in tight spots can therefore vanish for no visible reason. A repeat of a held area should be accepted whatever the order, while every other overlap must still be refused.

Allocate walks the claimed extents in the order they were recorded and passes over those that lie apart from the new rectangle. The first one that does overlap settles everything. If all four edges agree within a tolerance, the method returns true without recording anything. Otherwise it returns false on the spot, and the comment above the loop says so openly: later extents are not examined.

That early refusal is the fault. The tolerance exists so that a slightly shifted repeat of a claim still counts as the same claim. But a rectangle that may shift can also cross the small gap to the label next door. It then overlaps two claims, the one it repeats and the neighbour it brushes, and the answer depends on which of them comes first in the list. The order of earlier claims says nothing about whether the spot is already held, so it should have no say in the result.

Some numbers make it concrete. Take Zoom 1, which gives a tolerance of 0.5, and let every rectangle run from 0 to 5 in Y. The first claim covers X from 0 to 10 and the second X from 10.2 to 20. They are apart, so both are recorded. Now the second label comes back with X from 9.9 to 20. It overlaps the first claim, whose XMin differs by 9.9, so the present code returns false. The second claim, where XMin differs by only 0.3 and the other edges are equal, is never looked at. Had the two been claimed the other way round, the same call would have matched at once and returned true.

With the new logic the overlap with the first claim only sets a blocked flag and the scan moves on. It reaches the second claim, finds all four edges within 0.5 and returns true. A rectangle with X from 5 to 15 behaves as before: it overlaps both claims and repeats neither, so the loop runs out with blocked set and the method returns false. If nothing overlaps at all, blocked stays false and the rectangle is recorded as it is now.

I considered making the order matter less from the other side, by refusing a repeat whenever it touches any neighbour. That would also be consistent, but it would turn claims that succeed today into refusals, and the comment beside the match states that repeated claims of the same spot are meant to succeed. Letting the match win follows that stated intent. The only answers that change are refusals becoming acceptances, and only for rectangles that match a held claim.

Another option is two passes, one looking for a match and a second looking for overlaps. It gives the same answers, but it walks the list twice and needs the overlap test in both places or a deliberate decision to drop it from the first. That last point matters: a match counts today only for extents that overlap. Two tiny rectangles could be within the tolerance on every edge and still lie apart, and those are handled as separate claims. Keeping the match inside the existing loop, after the separate extents are skipped, preserves that.

The four edge comparisons move into a small private helper, IsSameSpot. The loop now has two different outcomes for an overlapping extent, and a name for the matching rule makes it easier to see which one applies. The comparisons themselves stay inclusive, with the tolerance still 0.5 divided by Zoom and worked out where it is now. At Zoom 2 it is 0.25, so the shift of 0.3 from my example is not a match, and that claim is refused both before and after.

There is a modest cost. A refused rectangle used to leave the loop at its first overlap, and now it has to go through the remaining claims before the refusal is certain. Each step is a handful of comparisons on doubles, and a rectangle that overlaps nothing already walks the whole list, so I expect this to be negligible, though a map with very many labels would be the place to check.

Several comments need to follow. The one above the loop becomes false, and the tolerance remark speaks of a rejection where there is now only a missing match. I also want the header and the note on AllocatedExtents to say that claim order must not influence the answer, and Allocate to carry a short summary of its rule. The viewer builds the labels area with itself as argument, and neither that constructor nor any signature changes. AllocateEx reduces four corner points to a rectangle first, so it probably gains the same behaviour for free.

A test should make the two claims from my example in both orders and expect true for the shifted repeat each time. It should also pin that the repeat is not recorded again, that the rectangle from 5 to 15 is still refused in either order, and that the shifted repeat is refused at Zoom 2.

@@ -3,9 +3,10 @@
  * drawing can skip overlapping or repeated labels; it also measures and draws text through a GDI
  * wrapper. A labels-area object holds a viewer reference, a sorted list of label strings and an
  * extent list that is created on first use. Reset empties both between passes, and Dispose frees
- * them once. Allocate decides whether a rectangle may be claimed, and AllocateEx reduces four
- * corner points to a rectangle first. A separate event-args type carries a shape, label position,
- * point and rectangle, and both types have metaclass helpers that construct instances.
+ * them once. Allocate decides whether a rectangle may be claimed; its answer for a spot that is
+ * already held does not depend on the order of the earlier claims. AllocateEx reduces four corner
+ * points to a rectangle first. A separate event-args type carries a shape, label position, point
+ * and rectangle, and both types have metaclass helpers that construct instances.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     internal TStringList DuplicatedLabels;
     /// <summary>
     /// Claimed label rectangles, created by the first call to Allocate that gets past the
-    /// visible-extent check, so Reset and Dispose must check it for null.
+    /// visible-extent check, so Reset and Dispose must check it for null. The rectangles stand in
+    /// the order they were claimed, and that order must not influence what Allocate answers.
     /// </summary>
     internal TList AllocatedExtents;
     /// <summary>
@@ -74,6 +76,11 @@
       }
     }
 
+    /// <summary>
+    /// Claims a rectangle for a label and tells whether the label may be drawn there. A rectangle
+    /// that overlaps and matches one already claimed is accepted again, even when it also reaches
+    /// slightly into a neighbouring claim; any other overlap is refused.
+    /// </summary>
     public bool Allocate(DRAROVEL_Extent _rect) {
       // Viewer must be a DRAROVEL_Viewer here, because its paint state and zoom are read below.
       DRAROVEL_Viewer viewer = Viewer as DRAROVEL_Viewer;
@@ -89,8 +96,10 @@
         AllocatedExtents = new TList();
       }
 
-      // Only the first claimed extent that overlaps decides the result; later extents are not
-      // examined.
+      // An overlap alone does not settle the result: a rectangle that repeats one claim within the
+      // tolerance can also reach into that claim's neighbour, and the neighbour may come first in
+      // the list. The scan therefore goes on until a match is found or the list ends.
+      bool blocked = false;
       for (int i = 0; i < AllocatedExtents.Count; i++) {
         DRAROVEL_Extent ext = (DRAROVEL_Extent)AllocatedExtents[i];
         // The separation tests use strict comparisons, so rectangles that merely touch at an edge
@@ -101,22 +110,38 @@
         }
 
         // The matching tolerance shrinks as zoom grows: with Zoom 2 it is 0.25, so an edge
-        // differing by 0.3 makes the overlap a rejection.
+        // differing by 0.3 is not a match.
         double tolerance = 0.5 / viewer.Zoom;
-        if (Math.Abs(_rect.XMin - ext.XMin) <= tolerance &&
-            Math.Abs(_rect.XMax - ext.XMax) <= tolerance &&
-            Math.Abs(_rect.YMin - ext.YMin) <= tolerance &&
-            Math.Abs(_rect.YMax - ext.YMax) <= tolerance) {
+        if (IsSameSpot(_rect, ext, tolerance)) {
           // A near-identical rectangle is accepted without being added again, so repeated claims
           // of the same spot succeed.
           return true;
         }
+        blocked = true;
+      }
+
+      // Every claim was examined and none is the same spot, so any overlap met on the way refuses
+      // the rectangle.
+      if (blocked) {
         return false;
       }
 
       // No overlap was found, so the rectangle is recorded and later overlapping claims will fail.
       AllocatedExtents.Add(_rect);
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether a rectangle stands for the same spot as a claimed one: each of the four edges
+    /// may differ by at most the tolerance.
+    /// </summary>
+    private static bool IsSameSpot(DRAROVEL_Extent _rect,
+                                   DRAROVEL_Extent _claimed,
+                                   double _tolerance) {
+      return Math.Abs(_rect.XMin - _claimed.XMin) <= _tolerance &&
+             Math.Abs(_rect.XMax - _claimed.XMax) <= _tolerance &&
+             Math.Abs(_rect.YMin - _claimed.YMin) <= _tolerance &&
+             Math.Abs(_rect.YMax - _claimed.YMax) <= _tolerance;
     }
 
     public bool AllocateEx(DRAROVEL_Point _ptgA,
